The purge command keeps a handful of built-in element ids alive for each element type it purges. Those ids are typed out inline at every call, and the list for ElementType repeats every id already given for DimensionType, TextNoteType and LineAndTextAttrSymbol. A kept id added to one of the narrower lists can easily be left out of the ElementType list, and the general pass would then purge what the specific pass kept. The fixed ids should be written down once per element type. The ElementType pass should keep everything the narrower passes keep, and nothing about what gets purged should change.

Today `Purge(Document)` first builds `excludedElementIds` from every material and its dependents. It then calls the generic `Purge<T>` once per element type. For four of the types, plus `AppearanceAssetElement`, it passes `excludedElementIds.Append(...)` with a literal list of id values. The ElementType call has the longest list, 42 values. Nine of them, 14, 18, 64, 365, 1112, 1293, 1589, 2174 and 2241, are copies of the ids given to the DimensionType, TextNoteType and LineAndTextAttrSymbol calls just above it. Nothing ties these copies together. The ElementType pass is the broad one and would also reach dimension, text note and line/text types, so its list has to be a superset of the narrower ones. Right now that holds only because someone copied the numbers carefully.

I want each fixed list to exist once, as a named static array: dimension type ids, text note type ids, line-and-text symbol ids and appearance asset ids. The ElementType array is then built as the union of the three narrower arrays plus the 33 values that only the ElementType pass keeps. 2241 sits in both the text note list and the line-and-text list, so the union goes through `Distinct()`. That keeps the ElementType exclusions free of duplicates, as the hand-written list is today. The field initializers run in textual order, so the ElementType array has to be declared after the three arrays it draws from.

The second awkward part is that every call site does its own `Append` to the material exclusions. I'd rather give the private `Purge<T>` helper a trailing `params long[]` of fixed id values and let it do the combining once. The call sites then read as "purge this type, keep the materials, keep these ids". The three calls that pass no fixed ids stay exactly as they are, with an empty params array. Inside the helper I combine with `Concat` and turn each value into an id with `new ElementId(x)`. I don't push an array through the existing `Append` extension. It is called today with loose values, and I would rather not depend on how its parameter is declared. The code already reads `ElementId.Value` as a long, so the long-valued constructor is available on this API version.

I considered a dictionary keyed by `Type` that maps element types to id lists. That would hide the pairing behind a lookup while the calls are still generic, and gain nothing. Merging the material list into each array ahead of time also doesn't work, because the material ids depend on the document.

Behaviour should stay the same. Take the DimensionType pass. Today the purger receives the material ids followed by 365, 1293, 1589 and 2174. Afterwards it receives the same material ids followed by the same four values, built by the helper instead of at the call site. For the ElementType pass, today it receives the material ids plus the 42 listed values. Afterwards it gets the material ids plus 4 + 1 + 5 = 10 values from the narrower arrays, which `Distinct()` reduces to 9, plus the 33 ElementType-only values. That is 42 values and exactly the same set. Only their order differs. An exclusion list is a set as far as purging goes, so the purger probably doesn't care about order. That is worth confirming in its implementation.

For FillPatternElement, LinePatternElement and PropertySetElement, the purger used to get the `List<ElementId>` itself. Now it gets a lazy `Concat` over that list with an empty sequence. It yields the same ids, and enumerating it more than once is harmless because the underlying source is already a materialized list. The order of the purge calls and both log messages stay untouched.

The comment above the type-specific calls still describes what happens. I only extend the helper's summary so it says the fixed id values are added to the exclusions.

A test should check that the purged and unpurged ids for each type match what the command produces today on the family document the existing purge test uses. A cheaper check would be that the ElementType exclusions contain every value from the three narrower arrays. That is the invariant this change exists to protect.

@@ -35,6 +35,20 @@
 		private readonly IDocumentPurger purger;
 		private readonly ILogger logger;
 
+		// Fixed element id values that are always kept, in addition to the material exclusions.
+		private static readonly long[] DimensionTypeIds = { 365L, 1293L, 1589L, 2174L };
+		private static readonly long[] TextNoteTypeIds = { 2241L };
+		private static readonly long[] LineAndTextAttrSymbolIds = { 14L, 18L, 64L, 1112L, 2241L };
+		private static readonly long[] AppearanceAssetIds = { 2059L, 2060L, 2191L, 2192L, 2193L, 2194L, 2195L, 2196L };
+
+		// Every id kept for the more specific types above is kept for ElementType as well.
+		private static readonly long[] ElementTypeIds = DimensionTypeIds
+			.Concat(TextNoteTypeIds)
+			.Concat(LineAndTextAttrSymbolIds)
+			.Concat(new[] { 373L, 408L, 409L, 413L, 730L, 922L, 923L, 1140L, 1146L, 1148L, 1149L, 1150L, 1151L, 1152L, 1153L, 1154L, 1155L, 1156L, 1157L, 1410L, 1599L, 1611L, 1675L, 1701L, 1704L, 1907L, 1908L, 1909L, 1910L, 1911L, 2171L, 2172L, 2173L })
+			.Distinct()
+			.ToArray();
+
 		public PurgeCommandImpl(IDocumentPurger purger, ILogger logger)
 		{
 			this.purger = purger ?? throw new System.ArgumentNullException(nameof(purger));
@@ -61,22 +75,23 @@
 
 			// Fixed element ids are added to the material exclusions for each of these element
 			// types.
-			Purge<DimensionType>(document, excludedElementIds.Append(365L, 1293L, 1589L, 2174L));
-			Purge<TextNoteType>(document, excludedElementIds.Append(2241L));
-			Purge<LineAndTextAttrSymbol>(document, excludedElementIds.Append(14L, 18L, 64L, 1112L, 2241L));
-			Purge<ElementType>(document, excludedElementIds.Append(373L, 14L, 18L, 64L, 365L, 408L, 409L, 413L, 730L, 922L, 923L, 1112L, 1140L, 1146L, 1148L, 1149L, 1150L, 1151L, 1152L, 1153L, 1154L, 1155L, 1156L, 1157L, 1293L, 1410L, 1589L, 1599L, 1611L, 1675L, 1701L, 1704L, 1907L, 1908L, 1909L, 1910L, 1911L, 2171L, 2172L, 2173L, 2174L, 2241L));
+			Purge<DimensionType>(document, excludedElementIds, DimensionTypeIds);
+			Purge<TextNoteType>(document, excludedElementIds, TextNoteTypeIds);
+			Purge<LineAndTextAttrSymbol>(document, excludedElementIds, LineAndTextAttrSymbolIds);
+			Purge<ElementType>(document, excludedElementIds, ElementTypeIds);
 
-			Purge<AppearanceAssetElement>(document, excludedElementIds.Append(2059L, 2060L, 2191L, 2192L, 2193L, 2194L, 2195L, 2196L));
+			Purge<AppearanceAssetElement>(document, excludedElementIds, AppearanceAssetIds);
 		}
 
 		/// <summary>
-		/// Logs the purged and unpurged id values reported by the purger for type T.
+		/// Purges elements of type T, keeping the excluded ids and the fixed id values, and logs
+		/// the purged and unpurged id values reported by the purger for type T.
 		/// </summary>
-		private void Purge<T>(Document document, IEnumerable<ElementId> excludedElementIds) where T : Element
+		private void Purge<T>(Document document, IEnumerable<ElementId> excludedElementIds, params long[] fixedIdValues) where T : Element
 		{
 			logger.Information("Purging Elements of type {ElementTypeName}", typeof(T).Name);
 
-			var result = purger.Purge<T>(document, excludedElementIds);
+			var result = purger.Purge<T>(document, excludedElementIds.Concat(fixedIdValues.Select(x => new ElementId(x))));
 
 			logger.Information("Purge completed - Type: {ElementTypeName}, Purged Ids: {PurgedIds}, Unpurged Ids: {UnpurgedIds}",
 				typeof(T).Name,
